Drill-through targets can only be added to an analysis one resource at a time. A user who picks several ends up with half a selection stored when a later one is refused, and the refusal does not say which resource caused it. Let a client add a whole selection at a position, in the picked order, counting repeats once. Either everything is added, or nothing is and the offending resources are reported. Adding one resource must keep working as today. Reordering must also stop dropping targets the client leaves out: keep them after the listed ones, and never store a target twice.

AddDrillThroughTarget takes one resourceId and an index. It loads the resource's properties, checks that the resource type implements IDrillTarget, checks that the id is not already among the targets, and then inserts a reference. A client holding several picked resources has to repeat that call, and each call changes the stored list before the next one is judged. That is the root of the problem: the checks and the insertion are tied to a single resource, so no point exists at which a whole selection can be accepted or refused.

The first message constant, Error_SelectionIncludesNonDrillTargetResources, already speaks of a selection, yet the action never sees more than one id. The response is equally narrow, with one Error and one Target. For a single resource that is enough, because the client knows which one it sent. For a selection, an error without the resources behind it leaves the user guessing.

Take stored targets [A, B] and a selection [X, Y] to go in at index 1. Today the client sends X with index 1 and gets [A, X, B]. If it sends Y with index 1 as well, the result is [A, Y, X, B], the reverse of what was picked, so it has to count the index up itself. If Y's type does not implement IDrillTarget, the second call returns an error while X stays in the list, and the user has half a selection to clean up.

With the new behaviour the same selection goes in one call and gives [A, X, Y, B]. If Y is unsuitable, the list stays [A, B], Error carries the existing text, and the response holds the view model of Y as the rejected resource. If both X and Y are unsuitable, both are reported together, so the user does not discover them one attempt after another.

I put the checks and the insertion into one private method, InsertDrillTargets, and let both actions call it. A separate batch action with its own copy of the two checks would work at first, but the rules for one resource and for many could drift apart. Looping over the existing action from a batch action is worse, because it would keep the partial storing that I want to remove. With the shared method, a single add is simply a selection of one.

AddDrillThroughTarget keeps its name, its parameters and its response type. It copies Error across and takes the only element of Targets as Target. When a check fails, Targets is null, so the null-conditional access leaves Target null, which matches what the action returns now. The order of the checks is unchanged too: suitability first, then whether the resource is already a target. A resource that fails both still gets the first message.

The batch needs its own response type, because the present one can only carry one Target. Turning that property into a collection would change what existing clients read. AddDrillTargetsResponse therefore has Targets for success, and Error together with Rejected for a refusal. The summary on the existing response says that the controller sets exactly one property. Once both are assigned from the shared result that wording is slightly off, so I restate it as exactly one having a value.

A selection may mix new resources with ones that are already targets. I considered skipping the known ones quietly, but adding a known resource singly is an error today, and a batch that treats the same case differently would be hard to explain. So the whole selection is refused with the existing message, and Rejected lists the targets already present. Their view models come from the stored references' ResourceProperties. A resource that appears twice within the selection is another matter: that is no conflict with the list, so Distinct reduces it to one.

The view models in the response are left as lazy sequences over lists that are already materialised. That keeps the single add cheap when it fails, since it never reads Rejected and so builds no view model there, just as today. On success Targets is read after the insertion, which is also when the present code builds its view model. The lists behind these sequences are fixed before the response is returned, so a later change to the stored list cannot alter them.

The index keeps its meaning: 0 puts the block ahead of every existing target, and each further resource goes one position later. I do not clamp it. Insert probably rejects an index outside the list, as an ordinary List does, and that already happens for a single add. In a batch it can only fail on the first insertion, because once one insertion has succeeded the next index is within the grown list. So even a bad index leaves nothing half stored. An empty selection passes both checks, stores nothing and returns an empty Targets.

ReorderDrillThroughTargets belongs to the same job, because it is where a list edited in bulk gets lost. It rebuilds the stored list purely from the ids it receives. With [A, B, C] stored and the order [C, A], the result is [C, A], and B is gone without a word. Once a whole selection can be added in one call, a page still showing an older list could remove all of it just by dragging one row. There is also the opposite fault: the order [A, A] stores A twice, a state that the add action refuses to create.

Under the new lines [C, A] gives [C, A, B], and [A, A] gives [A, B, C]. Listed targets come first in the requested order, and those left out follow in their stored order. I could try to hold the left-out targets at their old positions, but with a shorter list of ids the intended slots are ambiguous, while placing them at the end is predictable. Ids that match no target are still ignored, and a complete order without repeats gives the same list as before. The action returns the resulting list, so an outdated page sees the targets it was missing.

This does mean that leaving an id out of a reorder no longer removes it. RemoveDrillThroughTargets exists for exactly that and says what it does, so I count the loss as an accident and not as a feature to preserve. It is still worth checking that no client script relies on a short order to delete. I note beside the removal that it is now the one action that takes targets off the list.

AnalysisViewTests resolves AnalysisController from a scope, and since no new dependency is needed, that keeps working. Tests should pin down the block insertion at index 1, a refusal that leaves the list untouched and reports every offender, a selection with a repeated id, and the single add's success and both of its errors. For reordering they should cover a short order, a repeated id and an unknown id, and confirm that a full order behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Serves the client side of an analysis resource: loading its view model, paging, storing the
  * user's cell selections, preparing drill operations and listing context actions. It also edits
- * the analysis's list of drill-through targets. Actions that change selections or drill targets
+ * the analysis's list of drill-through targets: it adds one resource or a whole selection,
+ * reorders without losing targets, and removes. Actions that change selections or drill targets
  * act on the state held in the injected view state, so later calls such as Refetch or
  * DrillThroughTargets see those changes. Fetch applies a query-string filter and is marked to
  * start a new view state, while the other actions work on whatever view state the request resolves
@@ -152,48 +153,99 @@
 			return JsonNetResult.Create(Analysis.DrillTargets.Select(r => _resourceReferenceViewModelFactory.Create(r.ResourceProperties)));
 		}
 
+		/// <summary>
+		/// Adds a single target. It is a selection of one, so it shares its checks, messages and
+		/// insertion with AddDrillThroughTargets and only narrows the response to one resource.
+		/// </summary>
 		public JsonNetResult<AddDrillTargetResponse> AddDrillThroughTarget(Guid resourceId, int index)
 		{
-			// A new target must pass two checks in order: its resource type must implement
-			// IDrillTarget, and its id must not already be among the targets. Either failure
-			// returns a response with only Error set.
-			var properties = _resources.GetResourceProperties(resourceId);
-			var resourceType = _typeInfo.GetType(properties.ResourceType);
-			if (!typeof(global::GarmeFen.Resources.IDrillTarget).IsAssignableFrom(resourceType))
-			{
-				var error = new AddDrillTargetResponse { Error = DrillThroughText.Error_SelectionIncludesNonDrillTargetResources };
-				return JsonNetResult.Create(error);
-			}
-			if (Analysis.DrillTargets.Any(t => t.Id == resourceId))
-			{
-				var error = new AddDrillTargetResponse { Error = DrillThroughText.Error_ResourceIsAlreadyDrillThroughTarget };
-				return JsonNetResult.Create(error);
-			}
-			// Inserts at the client's index, so index 0 puts the new target ahead of all existing
-			// ones; the response then carries only Target.
-			Analysis.DrillTargets.Insert(index, new global::GarmeFen.Core.Resources.ResourceReference<global::GarmeFen.Core.Resources.Resource>(resourceId));
-			return JsonNetResult.Create(new AddDrillTargetResponse { Target = _resourceReferenceViewModelFactory.Create(properties) });
+			var response = InsertDrillTargets(new[] { resourceId }, index);
+			// Targets is null when a check failed, and Target then stays null as well.
+			return JsonNetResult.Create(new AddDrillTargetResponse { Error = response.Error, Target = response.Targets?.Single() });
+		}
+
+		/// <summary>
+		/// Adds a selection of targets as one block that starts at the given index and keeps the
+		/// selection's order. If any resource fails a check, none is added and the response holds
+		/// the resources that are in the way.
+		/// </summary>
+		public JsonNetResult<AddDrillTargetsResponse> AddDrillThroughTargets(IEnumerable<Guid> resourceIds, int index)
+		{
+			return JsonNetResult.Create(InsertDrillTargets(resourceIds, index));
+		}
+
+		/// <summary>
+		/// Checks the whole selection before touching the stored list, so a refused selection
+		/// leaves the analysis as it was.
+		/// </summary>
+		private AddDrillTargetsResponse InsertDrillTargets(IEnumerable<Guid> resourceIds, int index)
+		{
+			// A resource picked twice counts once, at the position of its first mention.
+			var ids = resourceIds.Distinct().ToList();
+			var candidates = ids.Select(id => _resources.GetResourceProperties(id)).ToList();
+			// The selection must pass two checks in order: every resource type must implement
+			// IDrillTarget, and no id may already be among the targets. Either failure returns a
+			// response with Error and Rejected set.
+			var unsuitable = candidates
+				.Where(p => !typeof(global::GarmeFen.Resources.IDrillTarget).IsAssignableFrom(_typeInfo.GetType(p.ResourceType)))
+				.ToList();
+			if (unsuitable.Any())
+			{
+				return new AddDrillTargetsResponse
+				{
+					Error = DrillThroughText.Error_SelectionIncludesNonDrillTargetResources,
+					Rejected = unsuitable.Select(p => _resourceReferenceViewModelFactory.Create(p))
+				};
+			}
+			var alreadyTargets = Analysis.DrillTargets.Where(t => ids.Contains(t.Id)).ToList();
+			if (alreadyTargets.Any())
+			{
+				return new AddDrillTargetsResponse
+				{
+					Error = DrillThroughText.Error_ResourceIsAlreadyDrillThroughTarget,
+					Rejected = alreadyTargets.Select(t => _resourceReferenceViewModelFactory.Create(t.ResourceProperties))
+				};
+			}
+			// Inserts from the client's index onwards, so index 0 puts the selection ahead of all
+			// existing targets; the response then carries only Targets. An index outside the list
+			// fails on the first insertion, before anything is stored.
+			foreach (var id in ids)
+			{
+				Analysis.DrillTargets.Insert(index++, new global::GarmeFen.Core.Resources.ResourceReference<global::GarmeFen.Core.Resources.Resource>(id));
+			}
+			return new AddDrillTargetsResponse
+			{
+				Targets = candidates.Select(p => _resourceReferenceViewModelFactory.Create(p))
+			};
 		}
 
 		public JsonNetResult<IEnumerable<ResourceReferenceViewModel>> ReorderDrillThroughTargets(IEnumerable<Guid> order)
 		{
-			// Rebuilds the list in the order of the given ids. With current targets [A, B, C] and
-			// order [C, A], the result is [C, A], so B is dropped. Ids that match no current
-			// target give null from FirstOrDefault before the NotNull step.
-			Analysis.DrillTargets = order.Select(id => Analysis.DrillTargets.FirstOrDefault(t => t.Id == id)).NotNull().ToList();
+			// Puts the listed targets first, in the order of the given ids, followed by the targets
+			// the client left out, in their stored order. With current targets [A, B, C] and order
+			// [C, A], the result is [C, A, B], so a client with an outdated list loses nothing. A
+			// repeated id counts once. Ids that match no current target give null from
+			// FirstOrDefault before the NotNull step.
+			var ids = order.Distinct().ToList();
+			var listed = ids.Select(id => Analysis.DrillTargets.FirstOrDefault(t => t.Id == id)).NotNull();
+			var unlisted = Analysis.DrillTargets.Where(t => !ids.Contains(t.Id));
+			Analysis.DrillTargets = listed.Concat(unlisted).ToList();
 			return DrillThroughTargets();
 		}
 
 		public void RemoveDrillThroughTargets(IEnumerable<Guid> resourceIds)
 		{
-			// Ids that match no target are ignored; resourceIds is searched once for each target.
+			// The one action that takes targets off the list; leaving an id out of a reorder does
+			// not. Ids that match no target are ignored; resourceIds is searched once for each
+			// target.
 			Analysis.DrillTargets.RemoveAll(t => resourceIds.Contains(t.Id));
 		}
 	}
 
 	/// <summary>
-	/// Result of AddDrillThroughTarget: the controller sets exactly one of Error, when a check
-	/// fails, or Target, the added resource's view model.
+	/// Result of AddDrillThroughTarget: exactly one property has a value, either Error, when a
+	/// check fails, or Target, the added resource's view model. AddDrillTargetsResponse is the
+	/// counterpart for a whole selection.
 	/// </summary>
 	[UsedInTypeScript]
 	public class AddDrillTargetResponse
@@ -204,4 +256,27 @@
 		[CanBeNull]
 		public ResourceReferenceViewModel Target { get; set; }
 	}
+
+	/// <summary>
+	/// Result of AddDrillThroughTargets: either Targets alone has a value, when the whole selection
+	/// was added, or Error and Rejected do, when a check failed and nothing was added.
+	/// </summary>
+	[UsedInTypeScript]
+	public class AddDrillTargetsResponse
+	{
+		[CanBeNull]
+		public string Error { get; set; }
+
+		/// <summary>
+		/// The added resources in the order in which they were inserted, without repeats.
+		/// </summary>
+		[CanBeNull]
+		public IEnumerable<ResourceReferenceViewModel> Targets { get; set; }
+
+		/// <summary>
+		/// Every resource of the selection that failed the check described by Error.
+		/// </summary>
+		[CanBeNull]
+		public IEnumerable<ResourceReferenceViewModel> Rejected { get; set; }
+	}
 }
